When one row in a home page section is added, finished or changed, every row in that section is torn down and redrawn, including those that stayed the same. The section promises that an unchanged row keeps its container, but this only holds when nothing changed at all. A refresh should disturb only the rows that really differ, and still end with exactly the rows and order it was given.

The class remark says an unchanged row keeps its container instead of being redrawn on every refresh. Apply honours that only in the all-or-nothing case: it compares the incoming rows with Rows by count and position, and on any mismatch it calls Rows.Clear() and adds everything back. The comparison is sound; the response to it is too coarse. The bound lists on the home page get a reset followed by one add per row, so a single finished item probably costs every row its container.

Take Rows holding A, B, C and a refresh that brings A, C. Today the counts differ, so the collection raises a reset and then two adds, and A and C are both built again although neither changed. I want that to be a single removal at index 1. Likewise A, B becoming X, A, B should be one insert at index 0, where today it is a reset and three adds.

I keep the outer check, because it makes the quiet refresh free, and replace only what happens inside it. First, rows with no equal in the incoming list are removed, from the end backwards so the indices stay valid. Then each wanted position is settled in turn: search from that position onwards for an equal row, move it there if it sits later, insert the new one if there is none. The simpler idea of overwriting mismatched positions does not serve, because dropping the first of three rows shifts the others and would replace every one of them. Removing departed rows before the walk matters too: without it, A, B, C becoming B, C would be done with two moves and a removal instead of one removal.

Equal duplicates need care, since rows are compared by value. With A, A, B becoming A, B, the first pass removes nothing because both A rows still have an equal. The walk keeps the first A, moves B to index 1, and leaves the second A past the wanted length, so a final trim from the end takes it off. Because every position before the current one already matches, the search never steals a row that is settled. The walk does not look for the fewest possible moves: A, B, C becoming B, C, A takes two where one would do, which is acceptable for short lists and still recreates nothing in the collection.

HasRows is still raised whenever the rows differ, so its listeners hear of it on the same refreshes as today. The comments that describe the wholesale rebuild have to change with the behaviour. A test should record CollectionChanged and pin down one removal for A, B, C to A, C, one insert for a new first row, a move for a swap, no event for an equal list, and the right final contents with duplicates and with an empty list. It should also check that a surviving row is the same instance as before.

@@ -6,8 +6,8 @@
 /// <summary>
 /// One section of the home page: a title, its rows, a line of text and an action.
 ///
-/// <para>Refreshes replace <see cref="Rows"/> only when they differ by value, so an unchanged
-/// row keeps its container instead of being torn down and redrawn on every refresh.</para>
+/// <para>Refreshes touch <see cref="Rows"/> only where they differ by value, so an unchanged row
+/// keeps its container instead of being torn down and redrawn when another comes or goes.</para>
 /// </summary>
 public sealed class TodaySection<TRow> : ObservableObject where TRow : class
 {
@@ -64,18 +64,31 @@
     internal void Apply(IReadOnlyList<TRow> rows, string line, string actionLabel)
     {
         // The count is checked first because Zip stops at the shorter list. Rows are compared by
-        // position with TRow's own Equals, so a reorder counts as a change. Any difference clears
-        // and re-adds every row.
+        // position with TRow's own Equals, so a reorder counts as a change.
         if (rows.Count != Rows.Count
             || !Enumerable.Zip(rows, Rows).All(pair => Equals(pair.First, pair.Second)))
         {
-            Rows.Clear();
-            foreach (var row in rows)
+            // Departed rows go first, so the rows behind them close up without being moved.
+            for (var i = Rows.Count - 1; i >= 0; i--)
             {
-                Rows.Add(row);
+                if (!rows.Any(row => Equals(row, Rows[i]))) Rows.RemoveAt(i);
             }
 
-            // HasRows is computed, so it is raised only when Rows was rebuilt.
+            // Then each position is settled in turn. Everything before i already matches, so the
+            // search for an equal row starts at i and never takes one that is settled.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var at = i;
+                while (at < Rows.Count && !Equals(Rows[at], rows[i])) at++;
+
+                if (at == Rows.Count) Rows.Insert(i, rows[i]);
+                else if (at != i) Rows.Move(at, i);
+            }
+
+            // Only surplus duplicates can be left past the wanted length.
+            while (Rows.Count > rows.Count) Rows.RemoveAt(Rows.Count - 1);
+
+            // HasRows is computed, so it is raised only when Rows was changed.
             Raise(nameof(HasRows));
         }
 
